Scaling a form by the configured PageWidthDpi factor only enlarges fonts one level deep: the form's direct children, plus the direct children of a top-level GroupBox. Anything deeper keeps its design-time font size while its bounds grow. That covers a Panel's children with their own font, a GroupBox inside a Panel, and controls inside a TabControl's pages. Text then looks too small for its box. Every font under the form should be scaled exactly once by the factor, whatever the nesting depth. No control should be scaled twice through an inherited font. The existing GroupBox and bold-Label rules should still hold.

Today ApplyScale walks only `control.Controls`. For each child it calls `child.Scale(scale)`. Then it calls `ScaleFont` either on the child itself or, when the child's exact type is GroupBox, on that GroupBox's direct children. `ScaleFont` reads `control.Font.Size`, multiplies it by `AppConfig.PageWidthDpi` and assigns a new Font. `Control.Scale(SizeF)` already scales a control together with all of its children, so bounds are handled at every depth. Fonts are the part that stops early. The only other way a deeper control's font grows is by inheriting a scaled ambient font from its parent. That happens only if it never had a font of its own, and only if its parent was one of the controls that got `ScaleFont`.

So the gap depends on the layout. Take a factor of 1.25 and a top-level Panel at 9pt holding a TextBox whose font was set to 10pt in the designer. The Panel becomes 11.25pt, but the TextBox stays at 10pt inside a box that grew by a quarter. Now take a GroupBox placed inside a Panel, holding a Label set explicitly to 9pt. The Label stays at 9pt, because the GroupBox branch only fires for top-level children. A TabControl is similar: the TabControl gets a font, but the TabPages and the controls on them do not.

The obvious fix is to make `ScaleFont` recurse into children, and it has a trap. WinForms fonts are ambient. Once a Panel gets its new 11.25pt font, a child without its own font already reports 11.25pt. If the recursion then reads `child.Font.Size` and multiplies again, that child ends up at about 14.06pt. Any approach that reads fonts while it is writing them risks this double scaling. It would also depend on whether the designer happened to set a font on each control, and that cannot be told apart from reading `Font` alone.

I therefore split reading from writing. Before touching a child, I walk its whole subtree depth-first and record each control with the Font it reports at that moment. Then I scale the child's bounds. Then I assign every recorded control a font built from its recorded original. The original font drives the size, so what the parent received in between makes no difference: every control gets exactly original × factor. The walk is pre-order, so a parent is always assigned before its children. A child's explicit font therefore always wins over the ambient change of its parent.

For the same reason, `ScaleFont` takes the original Font as a second argument instead of reading `control.Font`. The bold rule also reads from that original. It still keeps Bold only for a Label whose font was bold and gives Regular to everything else. The old `as` cast into an empty catch becomes a plain `is Label` test with the same outcome. `ScaleFont` is private, so changing its signature affects nothing outside the class.

The GroupBox rule stays: a control whose exact type is GroupBox has its own font left alone, and the controls inside it are scaled. It now applies at every depth, which changes one case. A GroupBox nested directly in a top-level GroupBox used to get its font scaled while its contents stayed put. Now its contents are scaled and its own font is not, which matches how a top-level GroupBox has always been treated. Derived GroupBox types still count as ordinary controls, because the comparison remains exact.

Error handling keeps its shape. The whole per-child sequence (collect, `Scale`, assign fonts) sits inside the existing try. A failure while walking one subtree is logged through `LogException` and the loop moves on to the next top-level child. Each font assignment still swallows its own failure inside `ScaleFont`, so one bad control does not stop the rest of its subtree. The early return when the factor is exactly 1 is untouched. The list needs `System.Collections.Generic`, so that using is added, and the header comment is rewritten because it describes the one-level behaviour.

Worked through with 1.25, the Panel case gives the Panel 11.25pt and the TextBox 12.5pt, where today it stays at 10pt. A Label under a Panel that inherited the Panel's 9pt gets 11.25pt, not 14.0625pt, because its recorded original is the 9pt font. A bold 8pt Label inside a nested GroupBox becomes bold 10pt, while the GroupBox itself keeps its 8pt font.

A test should build a form with a Panel containing a TextBox with an explicit font and a Label with an inherited font, plus a GroupBox nested two levels down. It should then check every resulting size against original × factor, so that no control is scaled twice. It should also check the bold-Label rule, the unscaled GroupBox font, and that a factor of exactly 1 leaves everything untouched.

@@ -1,10 +1,13 @@
 /*
- * Scales a form's direct child controls and their fonts by AppConfig.PageWidthDpi, and does
- * nothing when that factor is exactly 1. ApplyScale resizes each child with Control.Scale, then
- * passes the child, or a GroupBox's direct children, to ScaleFont, which swaps in a font at the
- * multiplied size. A child that fails is logged and the loop goes on.
+ * Scales a form's direct child controls and every font beneath them by AppConfig.PageWidthDpi,
+ * and does nothing when that factor is exactly 1. ApplyScale reads the fonts of a child's whole
+ * subtree first, resizes the child with Control.Scale, which also resizes the controls inside it,
+ * then passes each recorded control to ScaleFont, which swaps in a font at the multiplied size of
+ * the font it had before. A GroupBox's own font is left as it is. A child that fails is logged
+ * and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,19 +36,14 @@
             {
                 try
                 {
+                    // Read every font in the subtree before any font changes, since a control
+                    // that inherits its parent's font would otherwise be scaled twice.
+                    List<KeyValuePair<Control, Font>> originals = new List<KeyValuePair<Control, Font>>();
+                    CollectFonts(child, originals);
                     child.Scale(scale);
-                    // The type must match exactly, and a GroupBox's own font is left unscaled
-                    // while its direct children's fonts are scaled.
-                    if (child.GetType() == typeof(GroupBox))
+                    foreach (KeyValuePair<Control, Font> entry in originals)
                     {
-                        foreach (Control inner in child.Controls)
-                        {
-                            ScaleFont(inner);
-                        }
-                    }
-                    else
-                    {
-                        ScaleFont(child);
+                        ScaleFont(entry.Key, entry.Value);
                     }
                 }
                 catch (Exception ex)
@@ -55,29 +53,35 @@
             }
         }
 
-        private static void ScaleFont(Control control)
+        private static void CollectFonts(Control control, List<KeyValuePair<Control, Font>> fonts)
+        {
+            // The type must match exactly, and a GroupBox's own font is left unscaled
+            // while the fonts of the controls inside it are scaled.
+            if (control.GetType() != typeof(GroupBox))
+            {
+                fonts.Add(new KeyValuePair<Control, Font>(control, control.Font));
+            }
+            // Parents come before their children, so a child's own font is assigned last.
+            foreach (Control inner in control.Controls)
+            {
+                CollectFonts(inner, fonts);
+            }
+        }
+
+        private static void ScaleFont(Control control, Font original)
         {
             try
             {
                 float size = 0f;
                 // For example, a factor of 1.25 turns a 9pt font into 11.25pt.
-                size = (float)(control.Font.Size * AppConfig.PageWidthDpi);
+                size = (float)(original.Size * AppConfig.PageWidthDpi);
                 FontStyle style = FontStyle.Regular;
-                Label label;
-                try
+                // Only a Label whose font was bold stays Bold and every other control gets Regular.
+                if (control is Label && original.Bold)
                 {
-                    // For a non-Label, as yields null and reading its Font throws into the empty
-                    // catch, so only a bold Label stays Bold and every other control gets Regular.
-                    label = control as Label;
-                    if (label.Font.Bold)
-                    {
-                        style = FontStyle.Bold;
-                    }
+                    style = FontStyle.Bold;
                 }
-                catch
-                {
-                }
-                Font font = new Font(control.Font.FontFamily, size, style);
+                Font font = new Font(original.FontFamily, size, style);
                 control.Font = font;
             }
             catch
